Optional inputs read as nullable types, such as int?, have no way to be left blank. When the input is present but holds only empty or whitespace text, that text still goes through conversion to the underlying type, where it has no sensible meaning and can fail the activity. A blank input read as a nullable type should come back as null from every typed read. It still counts as present: a required read does not report it missing, a caller's default does not replace it, and a try read reports success. Non-nullable and string reads, and absent inputs, keep today's results.

The typed reads all do the same thing once they hold a runtime value. They ask System.Nullable.GetUnderlyingType whether T is nullable. If it is, they convert to the underlying type with val.As(baseType) and cast back; if not, they call val.As<T>(). Nothing between the presence check and the conversion looks at whether the value holds any text.

That is the gap. A caller who asks for int? is saying that no number is an acceptable answer, yet null only ever comes from an absent input or from a default the caller supplied. An input that is present and blank is converted as int, and an empty string has no integer reading, so the conversion probably throws. The existing comment already warns that a present value is converted and may throw. For a nullable target, blank has an obvious meaning, and null is it.

The conversion branch is written out four times: in the throwing read, the two default reads and the try read. Putting a blank check into each would make four copies of a rule that has to agree everywhere. I prefer one private helper, ConvertValue<T>, which takes a value already known to be present and owns the whole conversion. Each read keeps its own handling of absence and hands the rest over.

The main decision is whether blank should mean absent or present with no value. Treating it as absent would make the throwing read raise MissingPropertyException for an input that is there, and would make the try read return false. It would also erase the difference between an input nobody supplied and one deliberately left empty, which an update activity may well want in order to clear a field. So presence stays as it is, and only the converted result changes.

The read that takes a defaultvalue needs the most care, because a reader could expect the default to cover blanks too. Today the default is returned only when the lookup fails, and I keep that. With a default of 5 for an int? input, an absent input gives 5 and a blank one gives null. That deserves a short comment at the call, since it is the one place where the two readings really diverge. The try read gets a similar comment, because it can now return true with a null result.

Some concrete values help. Take an input holding "" read as int?. Under the present lines it goes to val.As(typeof(int)), which probably throws. With the helper, the underlying type is int, the text is blank, and default(T) is returned, which is null for int?. Take "42" read the same way: it is converted as int and cast to int? before and after, so the caller gets 42 both times.

Detecting a blank means seeing the value as text, so the helper calls value.As<string>() and passes it to string.IsNullOrWhiteSpace. That is the same generic conversion the reads use for a string T, so it asks nothing new of the runtime value. It does mean one extra conversion for nullable targets. A value that is natively a number or a date should turn into non-blank text and carry on to the real conversion, though I am inferring that from how such a conversion normally behaves, and it merits a check with a real date input.

Non-nullable targets never reach the blank check. A read as int still hands "" to As<int>() and fails or not exactly as now, which is right because int cannot express no value. A read as string takes the same early branch, so an empty string stays an empty string and does not become null. One odd corner is char?: a lone space now reads as null where it could have been a space character. That follows from whitespace counting as blank, and I doubt any activity input is read that way.

Two comments have to move with the code. The explanation that int? is converted as int belongs beside the conversion in the helper. The remark in the read without a default, that a present value is converted and may throw, is no longer the full story for nullable types, so it gains the blank exception. Signatures stay as they are, so callers have nothing to alter.

Tests should pin each read with int? against "" and "   ", expecting null in all four, with the try read returning true and the supplied default ignored. Alongside those, "42" should give 42, an absent input should still throw, give null, give the supplied default or return false depending on the read, and a string read of "" should still give "". A blank read as plain int is worth a test too, so that the leniency does not creep into non-nullable types later.

@@ -74,15 +74,7 @@
                 throw ExceptionFactory.MissingPropertyException(name);
             }
 
-            // For a Nullable T, the conversion is to the underlying type, then boxed back. For
-            // example, int? is converted as int.
-            var baseType = System.Nullable.GetUnderlyingType(typeof(T));
-            if (baseType != null)
-            {
-                return (T)val.As(baseType);
-            }
-
-            return val.As<T>();
+            return ConvertValue<T>(val);
         }
 
         /// <summary>
@@ -95,19 +87,14 @@
         public static T GetValueOrDefault<T>(this IInputCollection source, string name)
         {
             // Here an absent input gives default(T), which is null for reference and nullable
-            // types. A present value is still converted and may throw.
+            // types. A present value is still converted and may throw, except that a blank one
+            // gives null for nullable types.
             if (!source.TryGetValue(name, out IRuntimeValue val))
             {
                 return default(T);
             }
 
-            var baseType = System.Nullable.GetUnderlyingType(typeof(T));
-            if (baseType != null)
-            {
-                return (T)val.As(baseType);
-            }
-
-            return val.As<T>();
+            return ConvertValue<T>(val);
         }
 
         /// <summary>
@@ -125,13 +112,9 @@
                 return defaultvalue;
             }
 
-            var baseType = System.Nullable.GetUnderlyingType(typeof(T));
-            if (baseType != null)
-            {
-                return (T)val.As(baseType);
-            }
-
-            return val.As<T>();
+            // The default stands in for an absent input only. A blank input read as a nullable
+            // type gives null, not the default.
+            return ConvertValue<T>(val);
         }
 
         /// <summary>
@@ -147,11 +130,9 @@
         {
             if (source.TryGetValue(name, out IRuntimeValue val))
             {
-                var baseType = System.Nullable.GetUnderlyingType(typeof(T));
-                result = baseType == null
-                    ? val.As<T>()
-                    : (T)val.As(baseType);
-
+                // A blank input counts as present, so for a nullable type the result can be null
+                // even though true is returned.
+                result = ConvertValue<T>(val);
                 return true;
             }
 
@@ -184,5 +165,31 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Converts a present runtime value to T. A blank value becomes null if T is a nullable value type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert to.</typeparam>
+        /// <param name="value">The runtime value.</param>
+        /// <returns>The value as T, or null if T is a nullable value type and the value is blank.</returns>
+        private static T ConvertValue<T>(IRuntimeValue value)
+        {
+            // Strings take this branch too, so an empty string stays an empty string.
+            var baseType = System.Nullable.GetUnderlyingType(typeof(T));
+            if (baseType == null)
+            {
+                return value.As<T>();
+            }
+
+            // Empty or whitespace text has no reading as the underlying type, so it means "no value".
+            if (string.IsNullOrWhiteSpace(value.As<string>()))
+            {
+                return default(T);
+            }
+
+            // The conversion is to the underlying type, then boxed back. For example, int? is
+            // converted as int.
+            return (T)value.As(baseType);
+        }
     }
 }
